When an address scan gets no answer, or the value read back after a write is damaged or wrong, the sequence has already failed. The user still sees nothing until the ten-second timer expires. A single garbled reply also spoils a write that may well have worked.

Report such failures as soon as they are known, once per sequence, with the same event and text the timeout uses now. Before giving up on a write, repeat the check after it a few times when the reply is damaged or no address answers, without writing to the device again.

The receive state machine has several dead ends. In state 0, once `UCntAddrs` passes 31, the scan writes nothing more and stops. In state 3, both a CRC mismatch and a value that differs from `AddressToWrite` set `UStateAvt` to 4. Nothing is sent to the line at any of these points, and nobody is told.

State 4 looks like the place that reports a failed check, but it can hardly do so. It raises `OnEventProgressChange` only when more than seven bytes have been counted, and state 3 has just set `UCntBytes` to zero without writing a frame. Bytes here arrive as the echo of what is written, so no bytes are due. In practice the failure surfaces through `_timerElapsed`, which raises `OnEventTimer` with `Language.IncorrectCOMPort` after the full interval of 10000 milliseconds.

Take a write with `AddressToWrite` at 1. The device returns 0x01, whose correct CRC is 0x5E, but one slot is misread and the CRC arrives as 0x5F. Today the comparison fails, the state becomes 4, and the line goes quiet until the timer fires, although the device may hold exactly the right value. With the new code the same reply starts another check round. If the second reply is 0x01 with 0x5E, the sequence carries on to the 0xC3 command and state 30 as if nothing had happened.

The other example is a scan with no device on the line. After index 31, `UCntAddrs` becomes 32, the test `UCntAddrs < 32` is false, and today nothing follows. Now the else branch calls `FailSequence`, which moves to state 4 and raises the failure there and then. The caller gets the text it already gets, only without the wait.

I have to choose which event carries the early report. State 4 names `OnEventProgressChange`, but the event that really delivers this failure today is `OnEventTimer`. The view model subscribes to both, and I do not know whether its progress handler treats any message as good news. Keeping `OnEventTimer` and the same text means callers see the same outcome sooner. So the timeout handler and the state machine share one `ReportFailure`, and state 4 no longer raises anything of its own.

A repeated check could simply read the same index again. I prefer to go back to the rescan in state 5, because that is where the index comes from. State 5 accepts any response other than 0xff as a device, so one disturbed echo byte can leave `USelectAddr` pointing at an index where nothing lives. Reading that index again would fail every time, while a fresh rescan can correct the choice.

I also decide against repeating the write. The rescan remembers the last index that answered, so with several devices connected, the one being checked may not be the one that was written. Sending the write command again on the strength of that index could change a different device. Repeating only the scan and the read leaves the stored values alone.

The two failures in state 3 deserve different treatment. A CRC mismatch means the reply itself is unreliable and says nothing about the stored value, so it goes to `RetryCheck`. A matching CRC with a different value is a readable answer that happens to be the wrong one, so asking again should bring the same answer. That case goes straight to `FailSequence`.

The rescan has a gap of its own. If no index answers in state 5, the code still selects `USelectAddr`, which then holds whatever an earlier scan left there. I record whether the current round heard anything in `_rescanAnswered`, and an empty round is repeated in the same way as a damaged reply. I keep this in its own flag and do not clear `USelectAddr`, since that property is public and the next write relies on it.

The limit is three rounds, counted in `_checkRounds`. State 22 sets the counter to zero and `StartCheckRound` raises it, so the first rescan counts as round one and at most two more follow. An empty rescan and a damaged reply draw on the same allowance, so a bad line cannot loop by alternating between them. The counter is cleared only in state 22, which makes the allowance belong to one write.

I do not restart the timer for each round. The ten seconds keep covering the whole sequence, so a write never takes longer to report than it does now. Three rounds probably fit well within that, though the driver's latency across the 31 indexes should be checked on a slow USB adapter. If the time runs out in the middle of a round, the timeout reports as before, and `RetryCheck` sees that `_timer.Enabled` is false and starts nothing more.

That same property keeps the report to one per sequence. `ReportFailure` stops the timer before it raises the event, and `FailSequence` reports only while the timer is still running. A failure that turns up after the timeout therefore stays silent. A narrow race remains if the timer elapses at the very moment the receive thread fails the sequence. Stopping the timer on success has the same exposure already, and I do not think it justifies a lock here.

Order matters inside `FailSequence`, because a handler may start a new scan directly from the event. The count and the state are set first and the event comes last, so nothing overwrites what the handler has set up. State 4 now only zeroes the count, so late bytes are swallowed. After an empty scan this also keeps further bytes out of state 0, where `UCntAddrs` at 32 would index past the response buffer. The early report arrives on the receive thread and not on the timer thread, so the comment on `OnEventTimer` has to say so. The view model's handler should be checked for any assumption about that, though both are background threads.

A test needs a port pair with a scripted device at the far end. It should pin down that one damaged CRC followed by a good reply ends in success with a single write command sent. Three damaged replies should give exactly one `OnEventTimer` call well before ten seconds, and a clean reply with the wrong value should fail without a second rescan. An empty scan should report once after index 31, and a device that never echoes at all should still be caught by the timer. A plain loopback plug probably looks like a line without devices, which would make the empty scan easy to try by hand.

@@ -34,8 +34,8 @@
         public Parity BParity { get; set; }
         public int BBaudRate { get; set; }
         /// <summary>
-        /// Current state of the receive state machine: 0 for scanning, 1 to 4 for verifying, 5 for
-        /// rescanning, 20 to 22 for writing and 30 to 32 for finishing.
+        /// Current state of the receive state machine: 0 for scanning, 1 to 3 for verifying, 4 for
+        /// a failed sequence, 5 for rescanning, 20 to 22 for writing and 30 to 32 for finishing.
         /// </summary>
         public byte UStateAvt { get; set; }
         /// <summary>
@@ -65,11 +65,25 @@
         public EventHandler<GenericEventArgs<int>> OnEventAddressWrite;
         public EventHandler<GenericEventArgs<string>> OnEventProgressChange;
         /// <summary>
-        /// Raised from the timer thread when a sequence has not finished within the timer interval.
+        /// Raised once when a sequence fails: from the serial receive thread as soon as the failure
+        /// is known, or from the timer thread when the timer interval runs out first.
         /// </summary>
         public EventHandler<GenericEventArgs<string>> OnEventTimer;
         private Timer _timer;
         private bool _rdwr;
+        /// <summary>
+        /// Number of times the rescan and read-back may run after one write.
+        /// </summary>
+        private const int MaxCheckRounds = 3;
+        /// <summary>
+        /// Check rounds started since the last write command.
+        /// </summary>
+        private int _checkRounds;
+        /// <summary>
+        /// Set when any index answers in the current rescan; otherwise USelectAddr still holds the
+        /// result of an earlier scan.
+        /// </summary>
+        private bool _rescanAnswered;
         /// <summary>
         /// Lets the receive handler hand off each chunk it reads before the state machine consumes
         /// it in arrival order.
@@ -102,19 +116,59 @@
             _serialDataQueue = new ConcurrentQueue<byte[]>();
             Comport = new SerialPort();
             // Interval in milliseconds; it is started by ReadAddres and WriteAddress and stopped
-            // either when an address is found or in state 32.
+            // when an address is found, in state 32 or when a failure is reported.
             _timer = new Timer(10000);
             _timer.Elapsed += _timerElapsed;
         }
 
+        private void _timerElapsed(object sender, ElapsedEventArgs e) {
+            ReportFailure();
+        }
+
         /// <summary>
         /// The timer is stopped first so that the failure is reported once per started sequence.
         /// </summary>
-        private void _timerElapsed(object sender, ElapsedEventArgs e) {
+        private void ReportFailure() {
             _timer.Stop();
             if (OnEventTimer != null) {
                 OnEventTimer(this, new GenericEventArgs<string>(Language.IncorrectCOMPort));
             }
+        }
+
+        /// <summary>
+        /// Ends the running sequence in state 4. The event comes last because its handler may start
+        /// the next sequence at once.
+        /// </summary>
+        private void FailSequence() {
+            UCntBytes = 0;
+            UStateAvt = 4;
+            // A stopped timer means that the timeout has already reported this sequence.
+            if (_timer.Enabled)
+                ReportFailure();
+        }
+
+        /// <summary>
+        /// Starts one check of a finished write: a rescan from index 1 in state 5, followed by the
+        /// read-back.
+        /// </summary>
+        private void StartCheckRound() {
+            _checkRounds++;
+            _rescanAnswered = false;
+            UCntAddrs = 1;
+            UCntBytes = 0;
+            UStateAvt = 5;
+            ResetSelect(UCntAddrs);
+        }
+
+        /// <summary>
+        /// Repeats the check without writing again, since the rescan may have picked another device
+        /// than the one written; fails once the rounds or the time are used up.
+        /// </summary>
+        private void RetryCheck() {
+            if (_timer.Enabled && _checkRounds < MaxCheckRounds)
+                StartCheckRound();
+            else
+                FailSequence();
         }
 
         /// <summary>
@@ -275,10 +329,12 @@
                             }
                             UCntBytes = 0;
                             UCntAddrs++;
-                            // Indexes run up to 31; past that the scan writes nothing more and
-                            // just stops.
+                            // Indexes run up to 31; past that no device has answered and the scan
+                            // has failed.
                             if (UCntAddrs < 32)
                                 ResetSelect(UCntAddrs);
+                            else
+                                FailSequence();
                         }
                         break;
                     // Verify, step 1: after the reset and select echo, sends the five-byte read
@@ -333,15 +389,15 @@
                             // arrive with CRC 0x5E to pass.
                             byte wCrcHi = CalcCrc(_byteEepromCrc, 1);
                             UCntBytes = 0;
-                            // A CRC mismatch or a value different from AddressToWrite both lead to
-                            // state 4.
+                            // A CRC mismatch repeats the check; a cleanly read value different from
+                            // AddressToWrite is final and fails the sequence.
                             if (wCrcHi == _byteEepromCrc[1]) {
                                 if (_byteEepromCrc[0] == AddressToWrite)
                                 {
                                     Debug.Print("Address recorded successfully[" + AddressToWrite + "]");
                                 }
                                 else {
-                                    UStateAvt = 4;
+                                    FailSequence();
                                     break;
                                 }
                                 
@@ -362,17 +418,12 @@
                                 ResetSelect(USelectAddr);
                             }
                             else
-                                UStateAvt = 4;
-                        }
-                        break;
-                    // Once more than seven bytes are counted, each further byte raises the
-                    // progress event with the port error message, as the count is not reset here.
+                                RetryCheck();
+                        }
+                        break;
+                    // Failed sequence: the failure is already reported, so late bytes are dropped.
                     case 4:
-                        if (UCntBytes > 7) {
-                            if (OnEventProgressChange != null) {
-                                OnEventProgressChange(this, new GenericEventArgs<string>(Language.IncorrectCOMPort));
-                            }
-                        }
+                        UCntBytes = 0;
                         break;
                     // Rescan after a write: runs like state 0 but probes all indexes, keeping the
                     // last one that answered in USelectAddr.
@@ -386,17 +437,20 @@
                         if (UCntBytes > 16) {
                             if (_rxAddrBuff[UCntAddrs] != 0xff) {
                                 USelectAddr = UCntAddrs;
+                                _rescanAnswered = true;
                             }
                             UCntBytes = 0;
                             UCntAddrs++;
                             if (UCntAddrs < 32)
                                 ResetSelect(UCntAddrs);
-                            else {
+                            else if (_rescanAnswered) {
                                 // After index 31, selects the remembered index again and moves to
                                 // state 1 to read back what was written.
                                 ResetSelect(USelectAddr);
                                 UStateAvt = 1;
                             }
+                            else
+                                RetryCheck();
                         }
                         break;
                     // Write, step 1: after the select echo, sends command 0x14 with AddressToWrite
@@ -441,10 +495,8 @@
                     // state 5.
                     case 22:
                         if (UCntBytes > 7) {
-                            UCntAddrs = 1;
-                            UCntBytes = 0;
-                            UStateAvt = 5;
-                            ResetSelect(UCntAddrs);
+                            _checkRounds = 0;
+                            StartCheckRound();
                         }
                         break;
                     // Final step: after the select echo, sends a four-byte command with its CRC as
